An I/O setting can say which bits it owns at each location and what they should be, but it cannot be compared as a whole with data read back from the hardware. Nor can it say what to write when a location also carries bits that are not its own. Every caller has to work that out from the masks.

We want a setting to report which of its locations do not hold it yet, and to give the full data to write with foreign bits preserved, also when several entries share a location. Data that does not supply one value per entry should be rejected. Existing results must stay as they are.

The entry class already answers one question about hardware data: CheckMatch masks the data it is given and compares it with the masked value. That covers a single location. The setting class is described as the locations to write, each with an AND mask and an OR mask, and it goes no further than handing out those pieces. Nothing on the setting takes the data that was read and says whether the setting is in force, or what the register should contain afterwards.

The missing half matters because an I/O location is rarely owned by one setting. The mask exists precisely because the other bits belong to something else. To write safely, a caller has to clear the masked bits in the current data, put in the masked value and leave the rest alone. The program already walks hwValueEntries directly in one place, probably to do per-entry work of this sort, and I would rather have the rule sit beside the masks than be rebuilt by each user.

The basic step belongs on the entry. Merge takes the current data, keeps the bits outside the mask and ORs in the masked value. Take an entry with value 0x05 and mask 0x0F, and current data 0xA7. Today CheckMatch compares 0x07 with 0x05 and returns false, and that is all the entry can tell. Merge on the same input keeps 0xA0, adds 0x05 and returns 0xA5, for which CheckMatch is true.

Merge needs the value with stray bits outside the mask cleared, otherwise a value of 0x35 under mask 0x0F would leak 0x30 into bits the setting does not own. OrMasks computes exactly that quantity inline today. I move the expression to a MaskedValue property on the entry and let OrMasks read it, so the OR mask and the merged data cannot drift apart. The conversion call and its arguments are the same, so OrMasks returns what it returns now: 0x05 for that example. CheckMatch I leave alone, since its comparison on ulong needs no conversion back to S and is already right.

For the whole setting I considered a delegate that reads a location on demand, but this class deals in parallel arrays, as OrMasks shows, and it does no hardware access. Taking an array with one value per entry, in the order of Locations, fits that and keeps reading and writing with the caller. It also makes the new methods easy to exercise without a device.

The comparison could return a plain bool, but a list of locations says more for the same loop. An empty result means the setting is in force, and a non-empty one tells a caller where it is not. A location with two failing entries is named once, because the question is about locations and not entries. A setting without entries yields an empty result, which is reasonable, as there is nothing it fails to hold.

The awkward case is several entries at one location. Device detection can add more than one entry to a setting, built from an index variable, so I don't want to assume that locations are distinct; whether real data repeats them still has to be checked. Suppose the entry above is followed by one at the same location with value 0x40 and mask 0xF0, and both data values are 0xA7. Merging each entry separately would give 0xA5 and then 0x47, and writing the second would put the low bits back to 7. So MergeData applies every entry up to and including the current one that shares its location, which gives 0xA5 and then 0x45. The last write carries both parts. The nested loop is quadratic, but a setting probably has only a handful of entries.

If two entries at a location claim the same bits with different values, the later one wins in the merged data, just as it would if they were written in turn. The comparison will then always name that location, since no data can satisfy both entries. I think that is honest, because such a setting contradicts itself, and I don't try to resolve it here.

An array of the wrong length means the caller has paired data with the wrong setting. A short one would fail with an index error partway through, and a long one would pass unnoticed with its tail ignored. Both new setting methods therefore go through one length check that throws an ArgumentException. It only touches the new methods, so present callers meet no new exception.

A test should pin the 0xA7 to 0xA5 merge, the stray value bits being dropped, and the shared location giving 0xA5 and 0x45. It should also feed the last merged value back for both entries and expect no mismatches, check that a location failing twice appears once, and expect the exception for short and long arrays. Running the merge for byte, ushort and uint is worthwhile, as those are the types device detection creates, with a uint mask of 0xFFFFFFFF to confirm that a full-width mask simply replaces the data.

@@ -22,12 +22,30 @@
         }
 
         /// <summary>
+        /// The value with the bits outside the mask cleared.
+        /// </summary>
+        public S MaskedValue
+        {
+            get { return (S)TypeHelperFunctions.ConvertNumericIComparable(typeof(S), Convert.ToUInt64(value) & Convert.ToUInt64(mask)); }
+        }
+
+        /// <summary>
         /// True when the masked bits of the read data equal the masked value.
         /// </summary>
         public bool CheckMatch(S testData)
         {
             ulong localMask = Convert.ToUInt64(mask);
             return (Convert.ToUInt64(testData) & localMask) == (Convert.ToUInt64(value) & localMask);
+        }
+
+        /// <summary>
+        /// The data to write so that the masked bits take the masked value and all other bits
+        /// stay as they are in currentData.
+        /// </summary>
+        public S Merge(S currentData)
+        {
+            ulong keptBits = Convert.ToUInt64(currentData) & ~Convert.ToUInt64(mask);
+            return (S)TypeHelperFunctions.ConvertNumericIComparable(typeof(S), keptBits | Convert.ToUInt64(MaskedValue));
         }
 
         public override bool Equals(object obj)
@@ -46,6 +64,7 @@
     /// <summary>
     /// The I/O data of one setting value (the generic counterpart of MsrSettingsInitData): the
     /// locations to write, each with its AND mask (the setting's bits) and OR mask (their value).
+    /// Data read at these locations can be compared with the setting and merged with it.
     /// </summary>
     public class IoSettingsInitData<S> where S : struct, IComparable
     {
@@ -63,7 +82,45 @@
 
         public S[] OrMasks
         {
-            get { return hwValueEntries.ConvertAll(e => (S)TypeHelperFunctions.ConvertNumericIComparable(typeof(S), Convert.ToUInt64(e.value) & Convert.ToUInt64(e.mask))).ToArray(); }
+            get { return hwValueEntries.ConvertAll(e => e.MaskedValue).ToArray(); }
+        }
+
+        /// <summary>
+        /// The locations that do not hold the setting, each named once; empty when all do.
+        /// currentData has the data read for each entry, in the order of Locations.
+        /// </summary>
+        public uint[] GetMismatchedLocations(S[] currentData)
+        {
+            CheckDataLength(currentData);
+            List<uint> mismatched = new List<uint>();
+            for (int i = 0; i < hwValueEntries.Count; i++)
+            {
+                IoDataEntry<S> entry = hwValueEntries[i];
+                if (!entry.CheckMatch(currentData[i]) && !mismatched.Contains(entry.location))
+                    mismatched.Add(entry.location);
+            }
+            return mismatched.ToArray();
+        }
+
+        /// <summary>
+        /// The data to write for each entry, in the order of Locations, with the bits outside the
+        /// setting kept from currentData. Entries that share a location build on each other, so
+        /// that writing them in order does not undo the earlier ones.
+        /// </summary>
+        public S[] MergeData(S[] currentData)
+        {
+            CheckDataLength(currentData);
+            S[] merged = new S[hwValueEntries.Count];
+            for (int i = 0; i < hwValueEntries.Count; i++)
+            {
+                merged[i] = currentData[i];
+                for (int j = 0; j <= i; j++)
+                {
+                    if (hwValueEntries[j].location == hwValueEntries[i].location)
+                        merged[i] = hwValueEntries[j].Merge(merged[i]);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -89,5 +146,11 @@
                 hash ^= entry.GetHashCode();
             return hash;
         }
+
+        private void CheckDataLength(S[] currentData)
+        {
+            if (currentData.Length != hwValueEntries.Count)
+                throw new ArgumentException("One data value per entry is required.", "currentData");
+        }
     }
 }
